An audio layer records whether auto-ambience has been spawned, and each ambient node records whether auto-ambience produced it, but nothing ties the two together. Whoever regenerates or discards ambience must rebuild the node array by hand and remember the layer flag. A slip leaves stale or doubled emitters, or loses hand-placed ones.

The layer itself should be able to swap its generated nodes for a new set, and to drop them and report how many went. Hand-placed nodes must survive in order, and the layer flag must always match. Existing properties and saved data stay as they are.

The layer holds two facts about auto-ambience that only make sense together. IsAutoAmbienceSpawned says whether auto-ambience has been spawned already, and IsAutoAmbience on each node says whether that node came from it. Both are plain get/set properties over private fields, and the header comment says outright that neither class has logic of its own. So the relation between the flag, the marks and the array exists only in the metadata descriptions, and any code that spawns ambience has to uphold it alone.

A small case shows the cost. Take a layer whose array is A, B, C, where only B is marked as auto-ambience and the layer flag is true. Setting IsAutoAmbienceSpawned to false today changes one bool; the array is still A, B, C, and B would still play. If a spawning pass then sees false and appends D and E, the layer ends up with A, B, C, D, E, and B is a leftover from the earlier pass. The opposite shortcut, assigning just D and E, throws away A and C, which someone placed by hand.

The per-node mark already carries everything needed to avoid both outcomes, so the layer can do this work without new stored state. I want two operations on AudioLayer: one that takes a fresh set of generated nodes and puts it in place of the old set, and one that removes the generated nodes altogether. With the example above, replacing with D and E gives A, C, D, E and a true flag; removing after that returns 2, leaves A, C and sets the flag to false.

I considered putting this into the IsAutoAmbienceSpawned setter, so that writing false would purge the generated nodes. That is dangerous, because the setter is probably also what the JSON loader and the editor use. A loaded layer whose flag is false but whose array holds marked nodes could then lose them, depending on the order in which properties are assigned. The setters stay plain, and the behaviour lives in methods that someone has to call on purpose.

Methods also keep the saved form safe. AmbientAudioDecoration carries a JsonElement name, so the layer is plainly meant to be serialised, and a new public property could end up in the stored data. Public methods and one private helper add nothing for a property-based serialiser to pick up.

The generated set is recognised by the mark on each node, not by the layer flag. A layer that was edited by hand may have marked nodes and a false flag, and replacing should still clear those nodes out. It also gives a useful way to keep a generated emitter: set its IsAutoAmbience to false, and later passes treat it like any placed node. That is worth stating in the comment on the property, since it becomes a consequence of the flag and not just a label.

Order matters inside the replace operation. If I filtered the existing array first and marked the incoming nodes afterwards, a placed node that is also handed in would be kept once as placed and appended again as generated. Marking first means the filter drops it from its old position and it comes back exactly once, at the end. The same reasoning covers a caller who passes the layer's own array: every node is marked, none is kept as placed, and the array comes back with the same nodes in the same order.

The layer's array is null until someone assigns it, so both operations have to cope with that. Replacing on a null array simply yields the incoming nodes. Removing on a null array returns 0 and leaves it null, and it still sets the layer flag to false. An individual null entry in the stored array is not something auto-ambience can be shown to have produced, so it is kept where it is. Replacing with an empty set still sets the flag to true, because the pass has run even if it found nothing to place.

I build a new array and never write into the existing one. LevelAttributes has an AmbientAudioDecoration array of the same node type as well as a reference to an AudioLayer, so one array instance could well be shared between the two. Shuffling elements in place would then alter the other holder without warning. The node objects themselves are still shared, so marking one is seen by everyone who holds it. When removal finds nothing marked, the current array instance stays, which avoids a needless reallocation.

The comments need to move along with this. The header can no longer claim that neither class has logic; that is now true only of the node class. AudioLayer deserves a summary that says how placed and generated nodes share one array, and the note on the field should say that these operations swap the array, so a reference taken earlier through the getter can go stale. The layer flag needs a warning that writing it directly leaves the nodes alone.

Tests should pin the A, B, C example through both operations, including the order of the survivors, the returned count and the flag. Beyond that I would cover the null array, an empty incoming set, a placed node passed in as generated appearing only once, and the earlier array instance keeping its contents after a replacement. One more check is that assigning IsAutoAmbienceSpawned by itself still leaves the array untouched, since existing code may rely on that.

@@ -3,7 +3,8 @@
  * transform, range, two audio tags, two flags, a play event and a blueprint reference. AudioLayer,
  * an ObjectBase tagged AttributeType, holds an array of those nodes plus a layer-wide flag. Every
  * property is a plain get/set over a private field, with accessors marked NoInlining so the JIT
- * does not inline them, and neither class has logic of its own.
+ * does not inline them. The node class has no logic of its own; AudioLayer can also replace or
+ * remove its auto-ambience nodes, telling them from placed ones by the node's IsAutoAmbience flag.
  */
 using Carbon.Attributes;
 using Carbon.Audio;
@@ -12,6 +13,7 @@
 using LitJson;
 using static System.Runtime.CompilerServices.MethodImplAttribute;
 using static System.Runtime.CompilerServices.MethodImplOptions;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Levels
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Unlike most properties here, its first PropertyMetadata argument is false, as on
-        /// AudioLayer.IsAutoAmbienceSpawned.
+        /// AudioLayer.IsAutoAmbienceSpawned. AudioLayer drops nodes with this flag when it replaces
+        /// or removes its auto-ambience; setting it to false keeps the node as a placed one.
         /// </summary>
         [PropertyMetadata(false, "Is Auto-Spawned", "Audio", "This Audio Node was spawned through Auto-Ambience")]
         public bool IsAutoAmbience { [MethodImpl(NoInlining)] get { return mIsAutoAmbience; } [MethodImpl(NoInlining)] set { mIsAutoAmbience = value; } }
@@ -78,12 +81,17 @@
         public Reference<EntityBlueprint> EntityBlueprint { [MethodImpl(NoInlining)] get { return mBlueprintToSpawn; } [MethodImpl(NoInlining)] set { mBlueprintToSpawn = value; } }
     }
 
+    /// <summary>
+    /// Ambient emitters of a level. Placed nodes and nodes spawned by auto-ambience share one array
+    /// and are told apart only by their IsAutoAmbience flag.
+    /// </summary>
     [AttributeType()]
     public class AudioLayer : ObjectBase
     {
         /// <summary>
         /// Null until assigned, so code reading AmbientAudioDecoration has to handle a null array
-        /// as well as an empty one.
+        /// as well as an empty one. The auto-ambience methods assign a new array and never write into
+        /// the current one, which may be shared.
         /// </summary>
         AmbientAudioEnvironmentNodeAttribute[] mAmbientAudioDecoration;
         bool mIsAutoAmbienceSpawned;
@@ -92,7 +100,58 @@
         [JsonElement(Name = "AmbientAudioDecoration")]
         public AmbientAudioEnvironmentNodeAttribute[] AmbientAudioDecoration { [MethodImpl(NoInlining)] get { return mAmbientAudioDecoration; } [MethodImpl(NoInlining)] set { mAmbientAudioDecoration = value; } }
 
+        /// <summary>
+        /// Setting this directly leaves the nodes alone. ReplaceAutoAmbience and RemoveAutoAmbience
+        /// change the nodes and this flag together.
+        /// </summary>
         [PropertyMetadata(false, "Is Auto-Ambience Spawned", "Misc", "Has auto-ambience been spawned already")]
         public bool IsAutoAmbienceSpawned { [MethodImpl(NoInlining)] get { return mIsAutoAmbienceSpawned; } [MethodImpl(NoInlining)] set { mIsAutoAmbienceSpawned = value; } }
+
+        /// <summary>
+        /// Swaps the layer's auto-ambience nodes for the given ones, which are marked as such and
+        /// follow the placed nodes. An empty array still counts as spawned.
+        /// </summary>
+        public void ReplaceAutoAmbience(AmbientAudioEnvironmentNodeAttribute[] nodes)
+        {
+            // Marked before filtering, so a node already on the layer is moved and not duplicated.
+            foreach (AmbientAudioEnvironmentNodeAttribute node in nodes)
+            {
+                node.IsAutoAmbience = true;
+            }
+
+            List<AmbientAudioEnvironmentNodeAttribute> decoration = CollectPlacedNodes();
+            decoration.AddRange(nodes);
+            mAmbientAudioDecoration = decoration.ToArray();
+            mIsAutoAmbienceSpawned = true;
+        }
+
+        /// <summary>
+        /// Drops the layer's auto-ambience nodes and returns how many there were.
+        /// </summary>
+        public int RemoveAutoAmbience()
+        {
+            int removed = 0;
+            if (mAmbientAudioDecoration != null)
+            {
+                List<AmbientAudioEnvironmentNodeAttribute> placed = CollectPlacedNodes();
+                removed = mAmbientAudioDecoration.Length - placed.Count;
+                if (removed > 0) { mAmbientAudioDecoration = placed.ToArray(); }
+            }
+
+            mIsAutoAmbienceSpawned = false;
+            return removed;
+        }
+
+        List<AmbientAudioEnvironmentNodeAttribute> CollectPlacedNodes()
+        {
+            List<AmbientAudioEnvironmentNodeAttribute> placed = new List<AmbientAudioEnvironmentNodeAttribute>();
+            if (mAmbientAudioDecoration == null) { return placed; }
+
+            foreach (AmbientAudioEnvironmentNodeAttribute node in mAmbientAudioDecoration)
+            {
+                if (node == null || !node.IsAutoAmbience) { placed.Add(node); }
+            }
+            return placed;
+        }
     }
 }
